Printout titles and subtitles are always centred, and nothing in the printing helper lets an installation or a report change that. Offices whose paper carries a logo or address in the middle need them at the left or right. Let the header alignment be chosen for a whole printout, including from a configured Polish phrase ("Do lewej", "Do środka", "Do prawej"), in the spirit of the font size setting. A single title or subtitle should also be able to use its own alignment. Printouts that choose nothing, or have an unrecognised phrase configured, must stay centred as today.

The two header builders, HeaderLarge and HeaderSmall, take only a text and a width. Each one hands its text to Text with TextAlignment.Center written directly into the call, together with a border of 0 and its own style and size: Bold and 14 for the large one, Normal and 8 for the small one. The centring is therefore not a decision anyone can influence from outside. It is simply baked into the two return statements.

The class already holds printout-wide style choices: a font family, a flag for filled table headers and a font scale, all given starting values in the constructor. Alignment of the titles is the same sort of choice, since it belongs to the look of the printout and not to the data of one report. So I want it kept beside those fields, starting as Center, so that an instance nobody configures behaves exactly as it does now.

Callers configure this object from stored settings, reading the font family, the fill flag and a font size word. That shapes the interface I need. A plain property, HeaderAlignment, suits code that already has a TextAlignment value. A method that takes a phrase, SetHeaderAlignment, suits the settings path, in the same way as SetFontScale takes its size as a Polish word. Putting the phrase translation here keeps the accepted vocabulary next to the one for sizes.

For the phrases I accept "Do lewej" and "Do prawej", and everything else gives Center. "Do środka" is the documented word for the middle, but it needs no case of its own. The fallback matters because configuration text can be mistyped or left over from something else, and a printout should still come out with its familiar layout instead of failing. A null string also reaches the default branch of a C# switch, so it ends in Center without special handling. Matching is exact, including letter case, so "do lewej" would give a centred header; I accept that and keep the comparison simple.

One setting for the whole printout is not quite enough. A report prints a title and beneath it a line with the period, and it is reasonable to want the title in the middle while the period sits at the right. With only the shared setting, a caller would have to change it between two calls and then put it back, which is easy to forget. So each header builder also gets a form with a third argument, the alignment for that one header. The two-argument form then just passes the shared value on, and the style and size stay written in one place per header kind.

I considered giving the existing methods an optional alignment parameter. An optional parameter needs a compile-time constant, so it could not default to the shared setting without a nullable type and an extra check. It would also change the signature that already compiled callers bind to. Separate overloads leave the two-argument methods exactly where they are. Calls such as HeaderLarge(Title, 100) keep resolving to them, because the new forms require a third argument.

Take HeaderLarge("Zestawienie", 100). Under the present lines it builds Text("Zestawienie", 100, 0, TextAlignment.Center, TextStyle.Bold, 14) and wraps it through Line. Under the new lines, with nothing configured, the shared alignment is Center and precisely the same arguments reach Text. After SetHeaderAlignment("Do prawej") the same call passes TextAlignment.Right instead, with width, border, style and size untouched.

For the small header, HeaderSmall("Okres", 100) currently passes TextAlignment.Center, TextStyle.Normal and 8. With the shared setting at Right, the new HeaderSmall("Okres", 100, TextAlignment.Left) passes Left for that header only, and the next two-argument call goes back to Right. The alignment is read when the header is built, so changing the setting afterwards does not move a header that already exists. That fits how callers work, since they obtain their helper first and add headers later. Alignment also acts within the width given to the cell, so for a header narrower than 100 percent, "right" probably means the right edge of that cell and not of the page.

Table cells stay out of this. Callers pass an explicit alignment for column names and amounts, with amounts at the right, and a setting for titles must not disturb them. The fill flag and its colour are likewise unaffected. The code that reads the settings still has to pass a stored phrase to the new method before an end user can pick one; until then the choice is available to calling code and the default holds.

A test should pin down that a fresh instance has HeaderAlignment equal to Center, that "Do lewej" and "Do prawej" give Left and Right, and that "Do środka", an unknown word and null all give Center, including after another value was set before. If the text elements expose their alignment, it is also worth checking that the three-argument forms ignore the shared value and leave it unchanged. The comments on the two existing header methods should say where their alignment now comes from.

@@ -11,6 +11,7 @@
         private string fontFamily;
         private bool fillHeaders;
         private float fontScale;
+        private TextAlignment headerAlignment;
 
         /// <summary>
         /// Konstruktor
@@ -21,6 +22,7 @@
             this.printManager = printManager;
             fontFamily = "Arial";
             fillHeaders = true;
+            headerAlignment = TextAlignment.Center;
             fontScale = 1;
         }
 
@@ -43,9 +45,34 @@
         public bool FillHeaders { get => fillHeaders; set => fillHeaders = value; }
 
         /// <summary>
+        /// Wyrównanie nagłówków wydruku (dużych i małych), dla których nie podano własnego wyrównania
+        /// </summary>
+        public TextAlignment HeaderAlignment { get => headerAlignment; set => headerAlignment = value; }
+
+        /// <summary>
         /// Kolor wypełnienia nagłówków tabel (pusty, gdy wypełnienie jest wyłączone)
         /// </summary>
         public Color Fill => fillHeaders ? Color.FromArgb(224, 224, 224) : Color.Empty;
+
+        /// <summary>
+        /// Metoda ustawiająca wyrównanie nagłówków wydruku według nazwy z konfiguracji
+        /// </summary>
+        /// <param name="alignment">Wyrównanie: Do lewej, Do środka, Do prawej (inna wartość oznacza Do środka)</param>
+        public void SetHeaderAlignment(string alignment)
+        {
+            switch (alignment)
+            {
+                case "Do lewej":
+                    headerAlignment = TextAlignment.Left;
+                    break;
+                case "Do prawej":
+                    headerAlignment = TextAlignment.Right;
+                    break;
+                default:
+                    headerAlignment = TextAlignment.Center;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Metoda ustawiająca skalę czcionek według rozmiaru z konfiguracji
@@ -90,23 +117,45 @@
         }
 
         /// <summary>
-        /// Funkcja tworząca duży nagłówek (tytuł wydruku)
+        /// Funkcja tworząca duży nagłówek (tytuł wydruku) z wyrównaniem HeaderAlignment
         /// </summary>
         /// <param name="text">Tekst</param>
         /// <param name="width">Szerokość [%]</param>
         public PrintTable HeaderLarge(string text, int width)
         {
-            return Line(Text(text, width, 0, TextAlignment.Center, TextStyle.Bold, 14));
+            return HeaderLarge(text, width, headerAlignment);
         }
 
         /// <summary>
-        /// Funkcja tworząca mały nagłówek
+        /// Funkcja tworząca duży nagłówek (tytuł wydruku) z własnym wyrównaniem
+        /// </summary>
+        /// <param name="text">Tekst</param>
+        /// <param name="width">Szerokość [%]</param>
+        /// <param name="textAlignment">Wyrównanie tego nagłówka</param>
+        public PrintTable HeaderLarge(string text, int width, TextAlignment textAlignment)
+        {
+            return Line(Text(text, width, 0, textAlignment, TextStyle.Bold, 14));
+        }
+
+        /// <summary>
+        /// Funkcja tworząca mały nagłówek z wyrównaniem HeaderAlignment
         /// </summary>
         /// <param name="text">Tekst</param>
         /// <param name="width">Szerokość [%]</param>
         public PrintTable HeaderSmall(string text, int width)
         {
-            return Line(Text(text, width, 0, TextAlignment.Center, TextStyle.Normal, 8));
+            return HeaderSmall(text, width, headerAlignment);
+        }
+
+        /// <summary>
+        /// Funkcja tworząca mały nagłówek z własnym wyrównaniem
+        /// </summary>
+        /// <param name="text">Tekst</param>
+        /// <param name="width">Szerokość [%]</param>
+        /// <param name="textAlignment">Wyrównanie tego nagłówka</param>
+        public PrintTable HeaderSmall(string text, int width, TextAlignment textAlignment)
+        {
+            return Line(Text(text, width, 0, textAlignment, TextStyle.Normal, 8));
         }
 
         /// <summary>
